Every 100 ms the status loop hands Tell_Inputs, Tell_Outputs and StopCode to the UI thread, and each of them talks to the controller from there. That is six controller round trips per cycle (TI, MG_OP and the four stop-code queries), all blocking the window. While they run, the form cannot repaint or react to clicks and typed commands. A slow or failing controller makes this worse.

The UI thread should only copy already-read results into controls, as Status already does. Lamps, checkboxes, stop-code boxes and error messages must look exactly as they do today, including when a query fails.

Status already follows the right split. TellRPTP and the four TellSwitches calls run on the polling thread, and Status, invoked afterwards, only copies fields into controls. The other three UI methods do not follow it. Tell_Inputs calls DMC_1.command("TI", ...) inside the Invoke. Tell_Outputs calls DMC_1.commandValue("MG_OP") inside the Invoke. StopCode sends SCA, SCB, SCC and SCD and converts the four replies inside the Invoke. So on every pass of the loop the UI thread blocks on six controller exchanges. The window stalls for that long ten times a second, and longer if the controller answers slowly.

My plan is to do each query on the polling thread, just before the Invoke that needs it. Each query stores its result in a field. The invoked method then only applies that field, so the UI thread never waits on the controller.

Each UI method's behaviour on failure has to stay exactly the same.

Tell_Inputs catches only COMException. On one, it writes the trimmed message to txt_ErrorCode and leaves every lamp alone. A FormatException from Convert.ToInt32 escapes through Invoke to the loop's empty catch, so Tell_Outputs and StopCode are skipped for that cycle. The new ReadInputs keeps that split. It catches COMException and stores the trimmed message in TIError_Poll. It lets FormatException propagate straight to the loop's catch, which skips the rest of the cycle. Tell_Inputs is now skipped too, but before this change the exception came before any lamp was touched, so the screen looks the same.

Tell_Outputs gets the same treatment through ReadOutputs, OPValue_Poll and OPError_Poll.

StopCode has no catch, and none of its boxes change unless all four queries convert. ReadStopCodes keeps that. It queries and converts all four values first, then runs Reference.StopCode into the StopCode_ fields. Any failure propagates before those fields or the boxes change, and the StopCode invoke is skipped. Reference.StopCode now runs on the polling thread. It is probably a plain code-to-text mapping, but that still has to be checked.

The apply methods keep their bodies almost as they are. In Tell_Inputs and Tell_Outputs the try becomes a test that the stored error is null, and the catch becomes the else branch that shows the stored message. The eight bit tests keep their indentation and their exact colours and Checked values. The local TIValue or OPValue is now taken from the stored field. The existing comment that lamps keep their colour on a controller error stays in the else branch, where it is still true.

There are three other ways to do this, and each one changes something visible.

One is to read everything first and then make a single Invoke. That would change which updates survive a failure. Today Status is shown before the TI query, so a bad TI reply still lets the positions update. If every query ran ahead of one Invoke, a bad TI reply would also hold back Status.

Another is BeginInvoke. The loop's own comment explains that the blocking Invoke keeps the next poll from overwriting fields while they are being shown. The new fields depend on that in the same way: a read never overlaps the apply that uses its result. Because Invoke blocks, the writes on the polling thread are also visible to the UI thread when it applies them.

The third is to skip the apply when the value has not changed. Tell_Outputs is meant to rewrite every checkbox to the controller's state on every poll, so skipping it would leave a box the user toggled showing the wrong state.

Example: TI replies 5. Today the UI thread waits for the reply and then lights TI1 and TI3. After the change, ReadInputs stores 5 and clears TIError_Poll, and the UI thread lights the same two lamps without waiting.

Example: the MG_OP query throws a COMException. Today txt_ErrorCode shows the trimmed message, all OP lamps and boxes stay as they were, and StopCode still runs. After the change, OPError_Poll holds the same trimmed text, Tell_Outputs shows it and touches nothing else, and ReadStopCodes and StopCode still run.

Example: SCC returns text that is not an integer. Today all four stop-code boxes keep their old text. They still do, because ReadStopCodes throws before any assignment.

Other parts need updating so they stay accurate. The loop gains three calls, ReadInputs, ReadOutputs and ReadStopCodes, each placed just before its matching Invoke. The new fields are declared next to the delegate types, because they exist only to pass data between the threads. The header comment and the summaries of Tell_Inputs, Tell_Outputs and StopCode change wherever they claim that querying happens on the UI thread.

The names Tell_Inputs, Tell_Outputs, StopCode, the StopCode_ fields and the delegate types stay as they are. The test driver reads private fields by name, and the StopCode_ fields still get the same values, now filled on the polling thread.

A test should cover one polling cycle for each case above. After a good cycle, the lamps and boxes should match the replies. After a COMException on TI or MG_OP, txt_ErrorCode should show the message and the lamps and boxes should be unchanged. After a bad stop-code reply, all four stop-code boxes should be unchanged.

@@ -2,10 +2,11 @@
  * Polls a four-axis motion controller through DMC_1 on a background thread and shows its
  * positions, switch bits, digital inputs, outputs and stop codes on the form; it also sends typed
  * commands, saves and loads settings as INI files, and guards closing. G_StatusCheck_Tick starts a
- * loop that, every 100 ms, queries positions and switch states into shared fields on the worker
- * thread. It then uses Invoke so Status, Tell_Inputs, Tell_Outputs and StopCode run on the UI
- * thread. Status only copies those fields into controls, so within each cycle it must run after
- * TellRPTP and TellSwitches. MyIniSave and MyIniRead map the same section and key pairs to the
+ * loop that, every 100 ms, queries positions, switch states, digital inputs, outputs and stop
+ * codes into shared fields on the worker thread. It then uses Invoke so Status, Tell_Inputs,
+ * Tell_Outputs and StopCode run on the UI thread; they only copy those fields into controls, so
+ * the UI thread never waits on the controller, and within each cycle each must run after the
+ * queries that fill its fields. MyIniSave and MyIniRead map the same section and key pairs to the
  * same controls.
  */
 using System;
@@ -246,16 +247,29 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through Invoke. Bits 0x1 to 0x80 map to lamps TI1 to TI8, and a
-        /// set bit turns a lamp Yellow; for example, TIValue 5 lights TI1 and TI3. Only
-        /// COMException is caught here. A FormatException from the conversion passes back through
-        /// Invoke to the polling loop, which then skips Tell_Outputs and StopCode for that cycle.
+        /// Runs on the polling thread before Tell_Inputs is invoked. Only COMException is caught,
+        /// and its message is kept for Tell_Inputs to show. A FormatException from the conversion
+        /// reaches the polling loop, which then skips Tell_Inputs, Tell_Outputs and StopCode.
+        /// </summary>
+        private void ReadInputs()
+        {
+            try { TIValue_Poll = Convert.ToInt32(DMC_1.command("TI", "\r", ":", true)); TIError_Poll = null; }
+            catch (COMException exc)
+            {
+                TIError_Poll = exc.Message.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through Invoke and applies what ReadInputs stored, with no
+        /// controller I/O. Bits 0x1 to 0x80 map to lamps TI1 to TI8, and a set bit turns a lamp
+        /// Yellow; for example, TIValue 5 lights TI1 and TI3.
         /// </summary>
         private void Tell_Inputs()
         {
-            try
-            {
-                int TIValue = Convert.ToInt32(DMC_1.command("TI", "\r", ":", true));
+            if (TIError_Poll == null)
+            {
+                int TIValue = TIValue_Poll;
 
                 if ((TIValue & 0x80) > 0)
                     osp_TI8.FillColor = Color.Yellow;
@@ -297,24 +311,37 @@
                 else
                     osp_TI1.FillColor = Color.Transparent;
             }
-            catch (COMException exc)
+            else
             {
                 // On a controller error the message is shown and every lamp keeps its previous
                 // colour.
-                txt_ErrorCode.Text = exc.Message.Trim();
-            }
-        }
-
-        /// <summary>
-        /// Reads outputs with commandValue rather than command, then sets lamps and checkboxes
-        /// together, so each checkbox is rewritten to the controller's state on every poll. For
-        /// example, OPValue 0x81 lights OP1 and OP8 and checks only those two boxes.
+                txt_ErrorCode.Text = TIError_Poll;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the polling thread before Tell_Outputs is invoked and reads outputs with
+        /// commandValue rather than command. Only COMException is caught; its message is kept.
+        /// </summary>
+        private void ReadOutputs()
+        {
+            try { OPValue_Poll = Convert.ToInt32(DMC_1.commandValue("MG_OP")); OPError_Poll = null; }
+            catch (COMException exc)
+            {
+                OPError_Poll = exc.Message.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with no controller I/O and sets lamps and checkboxes together from
+        /// what ReadOutputs stored, so each checkbox is rewritten to the controller's state on every
+        /// poll. For example, OPValue 0x81 lights OP1 and OP8 and checks only those two boxes.
         /// </summary>
         private void Tell_Outputs()
         {
-            try
-            {
-                int OPValue = Convert.ToInt32(DMC_1.commandValue("MG_OP"));
+            if (OPError_Poll == null)
+            {
+                int OPValue = OPValue_Poll;
                 if ((OPValue & 0x1) > 0)
                 {
                     osp_OP1.FillColor = Color.Yellow;
@@ -403,18 +430,18 @@
                     chk_OP8.Checked = false;
                 }
             }
-            catch (COMException exc)
-            {
-                txt_ErrorCode.Text = exc.Message.Trim();
-            }
-        }
-
-        /// <summary>
-        /// All four stop codes are queried and converted before any textbox changes, so a failure
-        /// in any one query leaves all four boxes as they were. This method has no catch; errors
-        /// pass back through Invoke to the polling loop.
-        /// </summary>
-        private void StopCode()
+            else
+            {
+                txt_ErrorCode.Text = OPError_Poll;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the polling thread before StopCode is invoked. All four stop codes are queried
+        /// and converted before any field changes, so a failure in any one query leaves the fields,
+        /// and all four boxes, as they were. This method has no catch; errors reach the polling loop.
+        /// </summary>
+        private void ReadStopCodes()
         {
             int[] StopCodeValue = new int[4];
             StopCodeValue[0] = Convert.ToInt32(DMC_1.command("SCA", "\r", ":", true));
@@ -424,17 +451,30 @@
 
 
             // Reference.StopCode turns each numeric code into the text kept in the StopCode_
-            // fields and then shown below.
+            // fields and then shown by StopCode.
             Reference.StopCode(StopCodeValue[0], out StopCode_X);
             Reference.StopCode(StopCodeValue[1], out StopCode_Y);
             Reference.StopCode(StopCodeValue[2], out StopCode_Z);
             Reference.StopCode(StopCodeValue[3], out StopCode_W);
-
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with no controller I/O and shows the texts ReadStopCodes stored.
+        /// </summary>
+        private void StopCode()
+        {
             txt_StopCode_X.Text = StopCode_X;
             txt_StopCode_Y.Text = StopCode_Y;
             txt_StopCode_Z.Text = StopCode_Z;
             txt_StopCode_W.Text = StopCode_W;
         }
+
+        // Filled on the polling thread and applied by Tell_Inputs and Tell_Outputs on the UI
+        // thread; a non-null error text stands for a caught COMException.
+        private int TIValue_Poll;
+        private string TIError_Poll;
+        private int OPValue_Poll;
+        private string OPError_Poll;
 
         /// <summary>
         /// Parameterless delegate types used to hand the status methods to Control.Invoke.
@@ -471,8 +511,13 @@
                         // form's handle is gone, the empty catch swallows it and the loop carries
                         // on.
                         this.Invoke(new dStatus(Status));
+                        // Each remaining query also runs here, just before the update that shows
+                        // it, so the UI thread never waits on the controller.
+                        ReadInputs();
                         this.Invoke(new dTell_Inputs(Tell_Inputs));
+                        ReadOutputs();
                         this.Invoke(new dTell_Outputs(Tell_Outputs));
+                        ReadStopCodes();
                         this.Invoke(new dStopCode(StopCode));
                     }
                     catch { }
